The in-memory authentication store is meant to stand in for the web app's database. It does not behave like one. User names, emails and portal login paths only match when the case is exactly the same, so "Anna" cannot sign in as "anna". Two users whose names differ only in case are both accepted, and one of them silently shadows the other. Lookups should ignore case the way the database does. A configuration that holds such colliding user names or login paths should be refused at startup, with a message that says which entry collides.

Every lookup in the repository manager today compares with string ==. That is ordinal and case-sensitive, as the comment on GetByNameAsync says outright. GetByNameAsync and GetClientPortalUserByNameAsync compare Username this way. GetClientPortalUsersByEmailAsync and GetByEmailAsync compare Email, and GetByLoginPathAsync and ClientPortalExistsAsync compare LoginPath. The class exists to stand for the web app's database, and user names and emails there are probably stored under a case-insensitive collation. Code that works against the real store can therefore fail against this one, and the reverse, only because of letter case. That is a poor property for a stand-in.

The second half of the problem is duplicates. The constructor binds the WebUsers and ClientPortals sections straight into lists and checks nothing. If two users are named "anna" and "Anna", today each can be reached only by its exact spelling. Once matching ignores case, the second one can never be reached at all, and FirstOrDefault would always give the first. The same holds for two portals whose login paths differ only in case. Relaxing the comparison without refusing such configurations would turn a visible oddity into a silent one. So both parts belong together.

I want one comparison used by every lookup. I will add a small private static Matches that calls string.Equals with StringComparison.OrdinalIgnoreCase, and route all six predicates through it. I prefer this to sprinkling the comparison inline, because one helper keeps the rule in one place. I also prefer it to ToLower or ToUpper on both sides, which allocates and depends on culture. OrdinalIgnoreCase is the same rule for every caller and every machine, and it handles nulls the way the old == did. string.Equals(null, null, …) is true and a null against a non-null string is false. So ClientPortalExistsAsync still finds a portal with a null LoginPath when passed null. I will keep its comment but reword it, since the reason is now string.Equals and not ==.

For startup validation I will add a private static EnsureUnique. It takes the items, a key selector, the section name and the key's name. It projects the keys, drops nulls with OfType<string>, groups them with StringComparer.OrdinalIgnoreCase, and throws InvalidOperationException for the first group with more than one member. The message names the section, the key field and the colliding key. The constructor calls it once for Username on the web users and once for LoginPath on the client portals. Null keys are skipped on purpose. A portal with no login path is not a collision worth stopping startup for, and I do not want to guess what the configuration meant by it.

Email stays out of the uniqueness check. GetClientPortalUsersByEmailAsync is documented to return several users for one email, so several users sharing an address is a supported shape. GetByEmailAsync keeps picking the first in configuration order, now ignoring case. I will say so in its new comment, because that ordering becomes more likely to matter once "Anna@x" and "anna@x" count as the same address.

The program builds the manager eagerly and registers the instance as a singleton. A bad configuration therefore stops the app at startup, not at the first login, which is what I want. That is the only new exception, and it is thrown only for configurations the new rules cannot serve. An empty or missing section still yields an empty list through ?? [], and EnsureUnique passes an empty list without complaint. The existing comment on that stays true.

Two examples. Suppose WebUsers holds one user named "Anna". GetByNameAsync("anna") returns null today. Afterwards it returns that WebUser, because Matches("Anna", "anna") is true. GetClientPortalUserByNameAsync("anna") likewise returns it if its ClientPortalUser is set, and null otherwise, as before. Now suppose the section holds "anna" first and "Anna" second. Today construction succeeds and GetByNameAsync("Anna") returns the second user. Afterwards the constructor throws InvalidOperationException with "Section 'WebUsers' has more than one entry with Username 'anna'.". The group key is the first spelling seen.

Beyond the code, the file header and the per-method comments have to change. The header should say that names, emails and login paths match ignoring case and that colliding names or paths stop the constructor. The GetByNameAsync comment currently says 'Anna' does not find 'anna' and that the first of duplicate names wins. Both statements become false, so I will rewrite it. The GetByLoginPathAsync line gains a short comment too. The permission service is untouched. Configuration keys are already case-insensitive, and it keys on a Guid anyway.

Tests should pin down several things. Mixed-case lookups succeed for name, client-portal name, email list, single email, login path and existence. Null loginPath still matches a null LoginPath portal and still matches nothing else. Duplicate usernames differing only in case throw from the constructor with the section and key in the message, and duplicate login paths do the same. Duplicate emails do not throw, and they all come back from GetClientPortalUsersByEmailAsync. Missing sections still construct cleanly and give null or empty results.

@@ -2,7 +2,8 @@
  * Serves web users, client portals and per-user permission lists from configuration sections. One
  * object implements the manager and both repository interfaces, so WebUsers and ClientPortals both
  * return that same object. The permission service reads the Permissions section again on every
- * call.
+ * call. Names, emails and login paths match ignoring case, as a case-insensitive database
+ * collation would, and user names or login paths that differ only in case stop the constructor.
  */
 using mellevan.web.shared.repository.Managers.Interfaces;
 using mellevan.web.shared.repository.Models;
@@ -27,6 +28,11 @@
         // then yields null or an empty result instead of throwing.
         _webUsers = configuration.GetSection("WebUsers").Get<List<WebUser>>() ?? [];
         _clientPortals = configuration.GetSection("ClientPortals").Get<List<ClientPortal>>() ?? [];
+
+        // Lookups ignore case, so an entry that differs from an earlier one only in case could
+        // never be found; refuse such a configuration instead of hiding one of the entries.
+        EnsureUnique(_webUsers, webUser => webUser.Username, "WebUsers", "Username");
+        EnsureUnique(_clientPortals, clientPortal => clientPortal.LoginPath, "ClientPortals", "LoginPath");
     }
 
     /// <summary>
@@ -39,30 +45,59 @@
     public Task SaveAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// String == compares ordinally and case-sensitively, so 'Anna' does not find 'anna'; with
-    /// duplicate names the first in configuration order wins.
+    /// The one comparison every lookup uses: ordinal, ignoring case; two nulls are equal.
     /// </summary>
-    public Task<WebUser?> GetByNameAsync(string username) => Task.FromResult(_webUsers.FirstOrDefault(webUser => webUser.Username == username));
+    private static bool Matches(string? stored, string? wanted) => string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throws when two entries share a key ignoring case, naming the section and the key, so a
+    /// configuration the database would refuse fails at startup. Null keys are not compared.
+    /// </summary>
+    private static void EnsureUnique<T>(IEnumerable<T> items, Func<T, string?> keySelector, string section, string keyName)
+    {
+        var duplicate = items
+            .Select(keySelector)
+            .OfType<string>()
+            .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException($"Section '{section}' has more than one entry with {keyName} '{duplicate.Key}'.");
+        }
+    }
+
+    /// <summary>
+    /// Names match ordinally but ignoring case, so 'Anna' finds 'anna'; the constructor has already
+    /// refused two users whose names differ only in case.
+    /// </summary>
+    public Task<WebUser?> GetByNameAsync(string username) => Task.FromResult(_webUsers.FirstOrDefault(webUser => Matches(webUser.Username, username)));
 
     /// <summary>
     /// Same name match, but a user with no ClientPortalUser is skipped, so a staff user of that
     /// name gives null.
     /// </summary>
-    public Task<WebUser?> GetClientPortalUserByNameAsync(string username) => Task.FromResult(_webUsers.FirstOrDefault(webUser => webUser.Username == username && webUser.ClientPortalUser != null));
+    public Task<WebUser?> GetClientPortalUserByNameAsync(string username) => Task.FromResult(_webUsers.FirstOrDefault(webUser => Matches(webUser.Username, username) && webUser.ClientPortalUser != null));
 
     /// <summary>
-    /// May return several users for one email, or an empty list.
+    /// May return several users for one email, or an empty list; emails match ignoring case.
     /// </summary>
-    public Task<IList<WebUser>> GetClientPortalUsersByEmailAsync(string email) => Task.FromResult<IList<WebUser>>(_webUsers.Where(webUser => webUser.Email == email && webUser.ClientPortalUser != null).ToList());
-
-    public Task<WebUser?> GetByEmailAsync(string email) => Task.FromResult(_webUsers.FirstOrDefault(webUser => webUser.Email == email));
-
-    public Task<ClientPortal?> GetByLoginPathAsync(string loginPath) => Task.FromResult(_clientPortals.FirstOrDefault(clientPortal => clientPortal.LoginPath == loginPath));
+    public Task<IList<WebUser>> GetClientPortalUsersByEmailAsync(string email) => Task.FromResult<IList<WebUser>>(_webUsers.Where(webUser => Matches(webUser.Email, email) && webUser.ClientPortalUser != null).ToList());
 
     /// <summary>
-    /// A null loginPath matches a portal whose LoginPath is also null, since null == null is true.
+    /// Emails may repeat, ignoring case; the first user in configuration order wins.
     /// </summary>
-    public Task<bool> ClientPortalExistsAsync(string? loginPath) => Task.FromResult(_clientPortals.Any(clientPortal => clientPortal.LoginPath == loginPath));
+    public Task<WebUser?> GetByEmailAsync(string email) => Task.FromResult(_webUsers.FirstOrDefault(webUser => Matches(webUser.Email, email)));
+
+    /// <summary>
+    /// Login paths match ignoring case, so '/Portal' and '/portal' name the same portal.
+    /// </summary>
+    public Task<ClientPortal?> GetByLoginPathAsync(string loginPath) => Task.FromResult(_clientPortals.FirstOrDefault(clientPortal => Matches(clientPortal.LoginPath, loginPath)));
+
+    /// <summary>
+    /// A null loginPath still matches a portal whose LoginPath is also null, since string.Equals
+    /// treats two nulls as equal.
+    /// </summary>
+    public Task<bool> ClientPortalExistsAsync(string? loginPath) => Task.FromResult(_clientPortals.Any(clientPortal => Matches(clientPortal.LoginPath, loginPath)));
 }
 
 /// <summary>
